A failed favorites save can leave things in a bad state. If the save path has no directory part, such as a bare "favorites.json", the directory-creation step throws an exception that the rollback does not catch, so the toggle stays in memory but never reaches disk. When writing or moving fails, the ".tmp" file is also left beside the save file. Any failed save should undo the toggle and remove the temporary file, and a directory-less save path should simply work.

ToggleFavorite changes `_favorites` first, then tries to persist it. It calls `Directory.CreateDirectory(Path.GetDirectoryName(_savePath)!)`, writes the sorted ids to `{_savePath}.tmp` and moves that file over the save path. The rollback lives in a catch filtered to `IOException or UnauthorizedAccessException`. Only failures of those two types undo the toggle, and all of them are rethrown.

The directory step breaks that. For a save path with no directory part, `Path.GetDirectoryName` returns an empty string, and `Directory.CreateDirectory("")` throws `ArgumentException`. For a root path it returns null, and the `!` only silences the compiler, so the call throws `ArgumentNullException`. Neither type matches the filter. The toggle stays in memory, `IsFavorite` reports the new state, the file on disk does not, and the next start-up quietly loses it. Take `new ReactionGallery("favorites.json", ...)` and toggle a reaction with id "Speed3". Today "Speed3" stays in the set while the exception escapes. With the change the empty directory is skipped, the ids are written to "favorites.json.tmp" in the working directory and moved into place, and the toggle is saved. The mod itself builds an absolute path under the user data directory, so this mostly affects other hosts and tests, but the class should not depend on it.

The second gap is the temporary file. When `File.WriteAllText` fails partway, or `File.Move` fails, the rollback restores the set but "favorites.json.tmp" stays on disk. Suppose the save path names an existing directory. The write to "<path>.tmp" succeeds, the move over the directory fails with an I/O or access error, and the toggle is undone correctly, but the stray ".tmp" remains next to it. The fixed code deletes it in the failure path.

I see two ways to fix this. One is to widen the filter with `ArgumentException` and friends. The other is to make the rollback unconditional, because the catch always rethrows anyway. With the unconditional version, callers still receive exactly the same exception object and type as today. The only difference is that the in-memory set always matches what the file holds. Trying to list every exception the file APIs can throw seems fragile, so I prefer the unconditional form. I am also replacing the `!` on the directory name with an explicit null-or-empty check. The directory is created only when there is one, and a bare file name is written relative to the working directory.

The cleanup must never hide the real failure. `File.Delete` does nothing for a missing file. It can still throw, though, for example when the path is invalid in the same way that broke the save. So the delete sits in its own try with an empty catch, and the original error is the one rethrown. I compute the temporary name before the try so the catch can use it. The file header says ToggleFavorite "undoes the change if saving fails", and the comment above the write describes only the move. I extend both so they mention that any failure is undone and the temporary file is removed.

One test should use a save path that is an existing directory, then check three things: toggling throws, `IsFavorite` is back to false, and no "<path>.tmp" file exists. Another should run with the working directory set to a temporary folder and a bare "favorites.json" save path. It should check that toggling succeeds and that a new gallery loads the id. The existing tests for successful toggles need no change, because the happy path writes the same sorted array in the same way.

@@ -2,7 +2,8 @@
  * Holds the reaction catalog embedded as Reacty.Catalog.json, groups it by category and keeps a
  * favorites set saved as a sorted JSON array. VisibleReactions filters by the current Category:
  * All and Favorites are special values, and any other name must be a catalog category.
- * ToggleFavorite changes the set, writes it to disk, and undoes the change if saving fails.
+ * ToggleFavorite changes the set, writes it to disk, and if saving fails for any reason it undoes
+ * the change, removes its temporary file and rethrows the error.
  */
 using System.Text.Json;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -46,9 +47,22 @@
     {
         var wasFavorite = !_favorites.Add(reaction.Id); if (wasFavorite) _favorites.Remove(reaction.Id);
         // Writing to a .tmp file and moving it over the save path keeps a partly written file from
-        // replacing the old one.
-        try { Directory.CreateDirectory(Path.GetDirectoryName(_savePath)!); var temporary = $"{_savePath}.tmp";
-            File.WriteAllText(temporary, JsonSerializer.Serialize(_favorites.OrderBy(id => id, StringComparer.Ordinal))); File.Move(temporary, _savePath, true); }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { if (wasFavorite) _favorites.Add(reaction.Id); else _favorites.Remove(reaction.Id); throw; }
+        // replacing the old one. A save path without a directory part is written relative to the
+        // working directory. Any failure undoes the toggle and deletes the .tmp file, and a failed
+        // delete is ignored so the original error is the one rethrown.
+        var temporary = $"{_savePath}.tmp";
+        try
+        {
+            var directory = Path.GetDirectoryName(_savePath);
+            if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+            File.WriteAllText(temporary, JsonSerializer.Serialize(_favorites.OrderBy(id => id, StringComparer.Ordinal)));
+            File.Move(temporary, _savePath, true);
+        }
+        catch
+        {
+            if (wasFavorite) _favorites.Add(reaction.Id); else _favorites.Remove(reaction.Id);
+            try { File.Delete(temporary); } catch { }
+            throw;
+        }
     }
 }
